The text art tests only ever confirm a dialog. Nothing checks what happens when a user fills in the 2D or 3D text art dialog and then cancels, either while inserting or while editing. A cancelled dialog must leave the page's objects and its drawn picture as they were, and must not use up an undo step. We want this covered for both kinds of text art. The tests must also fail clearly when a command never opens its dialog, because a cancel check would otherwise pass without having tested anything.

Drive is the one way these tests act in a command's dialog, and it has a single ending. The timer tick runs the user action and then presses okButton. If the dialog is still visible afterwards, the tick sets DialogResult.OK, unless an exception was caught. Cancel is used only as an escape after a failure, and that failure is rethrown once Run returns. So no test can express a user who fills in the dialog and changes their mind.

That path deserves a check of its own. A dialog that edits the object it was given, instead of a copy, looks right whenever the user presses OK and is wrong only when they cancel. The same goes for a command that records its undo step before it looks at the dialog's result. I do not know that either fault exists here, and I expect the program to behave, but nothing in the present lines would tell me if it did not.

The smallest honest way in is an option on Drive, a trailing parameter ok that defaults to true. Existing calls compile unchanged and still press OK. With ok false the tick runs the user action, skips the button and falls through to the line that closes a visible dialog. That line now picks OK only when ok is true and there is no failure, so it hands back DialogResult.Cancel.

I consider finding a cancel button by name and clicking it, in the way okButton is found. None of the lines I am working in names such a button, and guessing would tie the tests to a name I would first have to check. Setting DialogResult.Cancel on a modal form ends it with the result that a cancel button or Escape normally gives, and the tick already uses that assignment after a failure. It is the result that the command acts on, so it is the right thing to drive.

A separate copy of Drive for cancelling is the other candidate, and I reject it. The timers, the captured exception and the disposal are the delicate part of that helper, and two versions would drift apart. One flag consulted in two places inside the tick is much cheaper to keep right.

Adding a cancel path exposes a gap in Drive itself. If the command does not open a T, the tick keeps returning at the null check, Run comes back, failure is null and warning is null. The closing assertion accepts a null warning, so Drive returns as though all went well. For a confirmed insert that hardly matters, since the test then misses its object. For a cancelled one it is fatal, because an untouched page is exactly what the test hopes to see.

So the tick records that it found the dialog, and Drive asserts it after rethrowing any failure. Take an Edit command whose menu item happens to be disabled. Under the present lines Drive returns quietly and the user action has never run. Under the new lines shown is still false, and the assertion fails with the form type's name and the command in its message. The rethrow stays first, because an exception from the user action says more than anything that follows it. This applies to the confirming calls as well, which is a deliberate tightening.

Next comes what "left as it was" means. I want it stated once, so a helper, BackOut, takes a snapshot, drives the dialog with ok false and compares. The snapshot has two halves: the serialised bytes of every object on the page, and the page's pixels. The bytes catch a changed text, design or flag, and also an object too many. The pixels catch a drawing that has changed although the stored data has not, for instance a picture cached from the dialog's preview.

For the pixels, Inked already draws the page at 420 by 594, but it reduces the result to a count inside a rectangle. A count is too weak here, since two different texts can ink the same number of pixels. I therefore move the drawing into a small Pixels method that both use, and BackOut compares all 249,480 colours in order. Inked gets the same array as before, so its count does not change. I use SequenceEqual inside Assert.True, because a dump of a mismatch in an array that size would help nobody.

The casts in BackOut need one remark. Chunks takes an IChunkSerializable, and the 2D art is already passed to it in the existing test. The 3D object is probably serialisable in the same way, since a page has to be saved with whatever stands on it. If it were not, the cast would fail loudly, which is acceptable in a test.

In the 2D test the cancelled edit belongs between the confirmed edit and the Undo that is already there. The dialog must open on "はるなつ"; the user types "ふゆ", picks another tile and clears the italic box, and then backs out. The existing Undo and its comparison with the inserted bytes now carry a second meaning. Had the cancelled edit recorded a step, Undo would take back only that empty step, the art would still read "はるなつ", and the comparison with inserted would fail. With no step recorded, Undo reaches the real edit. This relies on the art still being selected after the first edit, which is probably so, and the new check on shown reports it if not.

The 3D test gets the same treatment in a shorter form, because it stops after the insert. The dialog must open on "なつ"; the user changes the text, the tile and the turn, and backs out. One Undo must then empty the page. If backing out had left a step behind, that Undo would be spent on it, and the object would still be there for Assert.Empty to find. It also means the 3D dialog is opened from Edit here.

Inserting needs its own case. On a fresh page I fill in both dialogs, back out of each and expect no objects. An empty page alone could also mean that the input was never good enough to insert, so the same 2D input is then confirmed and must yield "はる". Both dialogs are backed out of once more with that art present, where BackOut has a real object and real pixels to compare, and a single Undo must empty the page again.

One limit remains. The answering timer starts only around the OK click, so a dialog that asked for confirmation when cancelled would wait for an answer that never comes. These dialogs probably ask nothing of the kind, and I prefer not to answer such a box silently, because a question at that point would itself be a change of behaviour worth noticing. The comment beside the closing line has to cover both endings, since it speaks only of the result that OK gives.

@@ -124,9 +124,13 @@
         /// </summary>
         static T Find<T>(Form dialog, string name) where T : Control => (T)dialog.Controls.Find(name, true).Single();
 
-        /// <summary>Runs cmd and, once its dialog of type T is shown, does what a user does there and presses OK.</summary>
-        static void Drive<T>(MainForm form, UICommand cmd, Action<T> user) where T : Form
-        {
+        /// <summary>
+        /// Runs cmd and, once its dialog of type T is shown, does what a user does there and presses OK,
+        /// or cancels the dialog if ok is false. Fails if the dialog is never shown.
+        /// </summary>
+        static void Drive<T>(MainForm form, UICommand cmd, Action<T> user, bool ok = true) where T : Form
+        {
+            bool shown = false;
             string warning = null;
             // An exception thrown in the tick would surface inside the modal loop. It is kept here
             // and rethrown once Run returns.
@@ -144,18 +148,26 @@
                 var dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (dialog == null) return;
                 timer.Stop();
+                shown = true;
                 // answer runs only around the OK click, so only a message box raised by OK is
                 // answered.
-                try { user(dialog); answer.Start(); Find<Button>(dialog, "okButton").PerformClick(); answer.Stop(); }
+                try
+                {
+                    user(dialog);
+                    if (ok) { answer.Start(); Find<Button>(dialog, "okButton").PerformClick(); answer.Stop(); }
+                }
                 catch (Exception ex) { failure = ex; }
                 // libgdiplus records an empty metafile, so the 2D OK refuses ("文字を入力してください。"); the dialog is then closed
-                // with the result that OK gives on Windows.
-                if (dialog.Visible) dialog.DialogResult = failure == null ? DialogResult.OK : DialogResult.Cancel;
+                // with the result that OK gives on Windows. When ok is false no button was pressed, so the dialog is
+                // still open here and is closed with the result of a cancel.
+                if (dialog.Visible) dialog.DialogResult = ok && failure == null ? DialogResult.OK : DialogResult.Cancel;
             };
             // The using blocks dispose both timers after Run returns, that is, after the dialog
             // has closed.
             using (answer) using (timer) { timer.Start(); Run(form, cmd); }
             if (failure != null) throw failure;
+            // Without this a command that opens nothing would pass for a cancelled one.
+            Assert.True(shown, typeof(T).Name + " was not shown by " + cmd + ".");
             // The only warning allowed is the refusal named in the comment above.
             Assert.Contains(warning, new[] { null, "文字を入力してください。" });
         }
@@ -183,12 +195,29 @@
             }
         }
 
+        /// <summary>The whole page drawn at a fifth, 420 x 594 pixels row by row.</summary>
+        static Color[] Pixels(MainForm form) => Draw(420, 594, g => form.EditView.DrawPage(g, new Rectangle(0, 0, 420, 594)));
+
+        /// <summary>
+        /// Runs cmd, does what a user does in its dialog of type T and cancels it. Neither the stored
+        /// objects of the page nor its picture may change.
+        /// </summary>
+        static void BackOut<T>(MainForm form, Page page, UICommand cmd, Action<T> user) where T : Form
+        {
+            // ToList takes the bytes now; a lazy sequence would read the objects after the dialog.
+            var objects = page.DrawObjects.Cast<IChunkSerializable>().Select(Chunks).ToList();
+            Color[] picture = Pixels(form);
+            Drive(form, cmd, user, ok: false);
+            Assert.Equal(objects, page.DrawObjects.Cast<IChunkSerializable>().Select(Chunks).ToList());
+            Assert.True(picture.SequenceEqual(Pixels(form)), "The picture of the page changed.");
+        }
+
         /// <summary>The pixels of the page (drawn at a fifth) inside the page rectangle rc that are not white.</summary>
         static int Inked(MainForm form, RectangleF rc)
         {
             // At a fifth, a page rectangle (1000, 1400, 200, 100) covers pixels (200, 280, 40,
             // 20).
-            Color[] page = Draw(420, 594, g => form.EditView.DrawPage(g, new Rectangle(0, 0, 420, 594)));
+            Color[] page = Pixels(form);
             Rectangle r = Rectangle.Round(new RectangleF(rc.X / 5, rc.Y / 5, rc.Width / 5, rc.Height / 5));
             return Enumerable.Range(0, page.Length).Count(i => r.Contains(i % 420, i / 420) && page[i].ToArgb() != Color.White.ToArgb());
         }
@@ -217,6 +246,16 @@
             Assert.InRange(art.Rectangle.Width / rc.Width, 1.8f, 2.2f);
             // The centre X must match to one decimal place.
             Assert.Equal(rc.X + rc.Width / 2, art.Rectangle.X + art.Rectangle.Width / 2, 1);
+
+            // Text, design and italic are all changed before the dialog is cancelled.
+            BackOut<TextArt2DForm>(form, page, UICommand.Edit, d =>
+            {
+                Assert.Equal("はるなつ", Find<TextBox>(d, "textBox").Text);
+                Find<TextBox>(d, "textBox").Text = "ふゆ";
+                ClickTile(d, 1);
+                Find<CheckBox>(d, "italicCheckBox").Checked = false;
+            });
+            // A step recorded by the cancelled edit would be undone here in place of the real edit.
             Run(form, UICommand.Undo);
             // art is the same reference that Edit changed in place, so this passes only if Undo
             // restores that object's data exactly.
@@ -240,6 +279,42 @@
             // sequence.
             Assert.Equal(Matrix3D.CreateYRotateMatrix((float)(5 * Math.PI / 180)).M.Cast<float>(), art.Data.RotateMatrix.M.Cast<float>());
             Assert.True(Inked(form, art.Rectangle) > 200);
+
+            // Text, design and turn are all changed before the dialog is cancelled.
+            BackOut<TextArt3DForm>(form, page, UICommand.Edit, d =>
+            {
+                Assert.Equal("なつ", Find<TextBox>(d, "textBox").Text);
+                Find<TextBox>(d, "textBox").Text = "あき";
+                ClickTile(d, 0);
+                Find<Button>(d, "yButton1").PerformClick();
+            });
+            // The insert is the only step, so one Undo takes the art away.
+            Run(form, UICommand.Undo);
+            Assert.Empty(page.DrawObjects);
+        });
+
+        [Fact]
+        public void CancellingAnInsertAddsNothingToThePageAndNoStepToUndo() => Leaflet((form, page) =>
+        {
+            Action<TextArt2DForm> fill2D = d => { Find<TextBox>(d, "textBox").Text = "はる"; ClickTile(d, 3); };
+            Action<TextArt3DForm> fill3D = d => { Find<TextBox>(d, "textBox").Text = "なつ"; ClickTile(d, 1); };
+
+            // First on the empty page.
+            BackOut(form, page, UICommand.InsertTextArt2D, fill2D);
+            BackOut(form, page, UICommand.InsertTextArt3D, fill3D);
+            Assert.Empty(page.DrawObjects);
+
+            // The same input does insert with OK, so it was the cancel that kept the page empty.
+            Drive(form, UICommand.InsertTextArt2D, fill2D);
+            var art = (TextArt2DObject)Assert.Single(page.DrawObjects);
+            Assert.Equal("はる", art.Data.Text);
+
+            // Then beside an art that is already there.
+            BackOut(form, page, UICommand.InsertTextArt2D, fill2D);
+            BackOut(form, page, UICommand.InsertTextArt3D, fill3D);
+            // One Undo must reach the confirmed insert past both cancelled ones.
+            Run(form, UICommand.Undo);
+            Assert.Empty(page.DrawObjects);
         });
     }
 }
